When an EtherCAT device is selected in the tree while it is still scanning its bus, the user gets a message saying to wait a while and try again. That message offers only OK, so there is no way to try again from there. The device opens with an empty sub-device list, and the user has to select it again to get the list.

Let the user check the device again directly from that message, as often as needed, and carry on to the normal sub-device list once the scan has finished. Declining should still open the device with no sub-devices listed, as happens today.

The device-level handler reads the topology status once, right after it creates an empty `TopologyStatus`. If the read succeeds and `ScanBusy` is 1, it shows a message with a single OK button and skips the whole branch that starts with `waitFormFunc.Show`. The tree stays empty, but the form still opens further down, as the comments there say. So the text tells the user to "try again", while the code has already finished with its only attempt.

A bus scan is a passing state, so the status is likely to be different a few seconds later. The only thing missing is a second read at the moment the user is ready for one. Today that means selecting the device again, which runs the entire handler from the top just to repeat one status query. Asking from inside the message is cheaper and matches what its wording already promises.

I put the read and the question together in a small private method, `GetTopologyStatusWithRetry`, which takes the system and the status by reference and returns whether the last read succeeded. The handler's outer condition then keeps its meaning: true means there is a status to look at, false means the device could not be asked. Inside, the handler only needs to know whether the status is still busy, so the old two-way branch shrinks to a single test for `ScanBusy != 1`. Writing the loop inline would work too, but that method is already deeply nested and the loop has nothing to do with building the tree.

I considered polling silently with a sleep until the scan ends. The handler already pauses the thread for 300 ms later on, so there is some precedent, but a scan of unknown length would freeze the window and I would have to invent a limit. A Retry/Cancel question leaves the pace to the user, needs no timeout value and cannot hang by itself. The wait form is not up yet at this point, so the question does not compete with it.

Take a device that answers with `ScanBusy` 1 on the first read and 0 on the second. Under the present lines the user presses OK, the refresh is skipped and the form opens with no sub-devices. Under the new lines the user presses Retry, the second read gives 0, the loop ends with true, and the handler goes on to the wait form and the refresh. A device that is idle on the first read never enters the loop, so it sees no question and gets the same single status read as now.

Two edge cases matter. If the user presses Cancel, the method returns true with `ScanBusy` still 1, so the tree is left empty and the form opens, which is what OK leads to today. If the connection drops while the question is open, the next read returns false and the loop stops at once, because the loop condition checks the read result before the busy flag. The handler then takes the same route as a failed first read, and a stale busy value cannot keep the question coming back.

What a user notices is limited to the message. It keeps its sentence and its "Error" title, gains a line explaining the two choices, and shows Retry and Cancel in place of OK. Retry is the first button, so pressing Enter now checks again rather than dismissing the box. The handler's signature does not move, and since it serves both the main device list and the favourites group, both gain the choice. Three comments need to follow: the method summary, the note on the busy case, and the later remark that speaks of "a busy message".

A test would need a stand-in for the system and for the message box, which this code does not make easy, so a manual check is probably the realistic route. It should pin down four sequences: idle at once, busy then idle with Retry, busy then Cancel, and busy then a failed read after Retry. The last one is the most worthwhile, because it shows that the question appears exactly once and that the failure is handled as a failure.

@@ -238,6 +238,31 @@
 
         #region AMAX-5070/5072/iR-106/iR-107/iR-108
         /// <summary>
+        /// Reads the topology status and, while the device reports ScanBusy, asks the user whether
+        /// to read it again. Returns false as soon as a read fails. A true result with ScanBusy
+        /// still at 1 means that the user chose Cancel.
+        /// </summary>
+        private bool GetTopologyStatusWithRetry(EcatSystem ecatSystem, ref TopologyStatus topologyStatus)
+        {
+            bool isRead = ecatSystem.GetTopologyStatus(ref topologyStatus);
+
+            // The read result is checked first, so a busy flag left over from an earlier read does
+            // not bring the question up again after a failed one.
+            while (isRead && topologyStatus.ScanBusy == 1)
+            {
+                if (MessageBox.Show("Unable to initialize subDevice list because the device is busy. Please wait for a while and try again." +
+                    System.Environment.NewLine + System.Environment.NewLine +
+                    "(Press Retry to check the device again, or Cancel to open it without the subDevice list)",
+                    "Error", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    break;
+                }
+                isRead = ecatSystem.GetTopologyStatus(ref topologyStatus);
+            }
+            return isRead;
+        }
+
+        /// <summary>
         /// Groups the EtherCAT devices into one List&lt;DeviceInfo&gt; per coupler, with the
         /// coupler first, followed by the IO modules after it. The lead coupler always starts the
         /// first group. Coupler names get "(G&lt;GroupId&gt;)" and modules get "(S&lt;SlotId&gt;)".
@@ -388,7 +413,8 @@
         /// Connects to an AMAX-5070 or AMAX-5072 over EtherCAT. It reads back the device's ENI
         /// configuration, refreshes the topology and rebuilds the sub-device tree before showing
         /// FormAmax5070. One EcatSystem per IP is kept in m_ecatSysList so that later sub-device
-        /// selections can reuse it.
+        /// selections can reuse it. While the device is busy scanning, the user can check it again
+        /// or go on without the sub-device tree.
         /// </summary>
         private void AfterSelect_AMAX5070Device(string szIP, TreeNode selectedNode, ref ArrayList i_adamList, int iIndex, bool bShowOther, int[] iTimeout)
         {            
@@ -462,15 +488,11 @@
                     //check IO module if busy
                     TopologyStatus ecatSysStatus = new TopologyStatus();
 
-                    if (ecatSystem.GetTopologyStatus(ref ecatSysStatus))
-                    {
-                        // While the device reports ScanBusy, the tree is left empty and only a
-                        // message is shown, but the form is still opened below.
-                        if (ecatSysStatus.ScanBusy == 1)
-                        {
-                            MessageBox.Show("Unable to initialize subDevice list because the device is busy. Please wait for a while and try again.", "Error");
-                        }
-                        else
+                    if (GetTopologyStatusWithRetry(ecatSystem, ref ecatSysStatus))
+                    {
+                        // ScanBusy is still 1 here only when the user chose not to check again. The
+                        // tree is then left empty, but the form is still opened below.
+                        if (ecatSysStatus.ScanBusy != 1)
                         {
                             waitFormFunc.Show(this, this.treeView1);
                             // After the wait form is shown, the thread pauses 300 ms before the
@@ -540,7 +562,7 @@
                     
                     frmAmax5070 = new FormAmax5070(dt_dspfw, ref statusStripMain, ref i_adamList, iIndex, ref selectedNode, 
                         ref treeView1, ref ecatSystem, m_formTheme);
-					// This point is reached after either a tree refresh or a busy message.
+					// This point is reached after either a tree refresh or a cancelled busy question.
 					// dt_dspfw is still empty because nothing in this method sets it.
 					frmAmax5070.NetworkSettingChanged += this.CallBack_AdamTCPLocal2_NetworkSettingChanged;
                     if (!bShowOther)
